ThreePointShape spells out the same rule three times when it is constructed: take the entry if there is one, swap a null entry for a fresh PointValue, and leave the point null if the array is too short. Each of its three point properties is also a long hand-written wrapper around a private field with no logic of its own. Please state the rule once and cut the property boilerplate, so the class is easier to read and the three points cannot drift apart. Behaviour must not change for any array length, and the properties keep their names, types and access.

The constructor treats its three points identically but says so in three separate blocks. Each block checks that the array is long enough for one position, reads that position, and either keeps the entry or substitutes a new PointValue when the entry is null. Only two things vary between the blocks: the index and the property that receives the result. Even the spacing already differs, with a blank line between the first two blocks and none between the second and third, which is how hand-copied code starts to diverge.

The risk in that shape is that each block carries its index three times, once in the length comparison and twice in the conditional expression. Anyone changing the substitution rule has to make the same change in three places and keep nine small numbers consistent. A slip such as testing one position and reading another would compile without complaint, and it would show up only for arrays of a particular length or with a null in a particular slot.

The properties have a milder form of the same problem. PointA, PointB and PointC each take twelve lines to return a field and assign a field, with no validation, notification or conversion. The three private fields hold nothing beyond what the accessors pass through. Someone reading the class has to check every accessor to learn that nothing happens there, and that effort hides the fact that the constructor is where the only real decision on these points is made.

For the constructor I pull the rule into one private static method that takes the array and an index. It returns null when the length is not greater than the index, and otherwise returns the entry or a new PointValue in place of a null one. The constructor then becomes three assignments that differ only in property and position. Static is right because the rule depends solely on its two arguments, and private is right because nothing outside this class needs it.

I considered a loop over the array, but the targets are three named properties, so a loop would need a switch on the index or an array of points behind the properties. Either would be more machinery than the duplication it removes. I also considered the null-coalescing operator for the substitution. I keep the explicit comparison with null instead, because it goes through whatever inequality operator PointValue has, exactly as today, while the coalescing form would bypass an overloaded one. PointValue probably has no such overload, but a tidy-up should not depend on that.

For the properties I use auto-implemented ones and drop the fields region, since the compiler then supplies the storage. The names, the type and the internal access on both getter and setter stay as they are, so code that reads or assigns a point still compiles. The fields are private, so no other class can refer to them in ordinary code. The only dependency that could break is reflection by field name, which seems very unlikely here but is cheap to search for. The syntax needs C# 3 or later, which the project almost certainly targets; I would confirm that in its build settings.

Take an array of two entries where the first is a point p and the second is null. Today the length 2 is greater than 0 and greater than 1, so PointA becomes p and PointB becomes a new PointValue; 2 is not greater than 2, so PointC is never assigned and stays null. With the shared rule, index 0 yields p, index 1 yields a new PointValue, and index 2 meets the short-array test because 2 is not greater than 2, so PointC is assigned null. The three properties end up the same.

The ends of the range work out the same way. An empty array leaves all three points null now and still does, because a length of 0 is too short for every index. An array of four entries fills the three points from positions 0, 1 and 2 and ignores the last one in both forms. A null array fails with a NullReferenceException on the first length check today, and it still does, only from inside the shared method. I leave that alone, since adding a guard would be a different kind of change.

One small mechanical difference is worth noting: a missing point is now explicitly set to null where the setter used to be skipped. The setters only store a value and the storage starts out as null, so nothing can observe this. The comment at the top of the constructor, about missing points staying null and a two-element array leaving PointC null, remains true and can stay as written. NamedActionBuilder passes an array to this constructor and returns the result, and since the signature is untouched it needs no change.

A test should pin the rule by length and by null position. Arrays of zero, one, two, three and four entries should each give the expected mix of the same instances and nulls, checked by reference so that an accidental copy would be caught. A three-entry array with a null in each slot in turn should give a non-null PointValue there and leave its neighbours untouched. Assigning each property after construction and reading it back would cover the accessors, and would also catch two properties being wired to one another's value.

@@ -13,64 +13,32 @@
     {
         // With fewer than three entries the missing points stay null, e.g. a two-element array
         // leaves PointC null.
-        if (points.Length > 0)
+        this.PointA = PointAt(points, 0);
+        this.PointB = PointAt(points, 1);
+        this.PointC = PointAt(points, 2);
+    }
+
+    // Null when the array is too short for the index; a null entry becomes a new PointValue.
+    private static PointValue PointAt(PointValue[] points, int index)
+    {
+        if (points.Length <= index)
         {
-            this.PointA = points[0] != null ? points[0] : new PointValue();
+            return (null);
         }
 
-        if (points.Length > 1)
-        {
-            this.PointB = points[1] != null ? points[1] : new PointValue();
-        }
-        if (points.Length > 2)
-        {
-            this.PointC = points[2] != null ? points[2] : new PointValue();
-        }
+        return (points[index] != null ? points[index] : new PointValue());
     }
 
     #endregion
     #region Properties...
 
-    internal PointValue PointA
-    {
-        get
-        {
-            return (this.pointA);
-        }
-
-        set
-        {
-            this.pointA = value;
-        }
-    }
+    internal PointValue PointA { get; set; }
 
 
-    internal PointValue PointB
-    {
-        get
-        {
-            return (this.pointB);
-        }
-
-        set
-        {
-            this.pointB = value;
-        }
-    }
+    internal PointValue PointB { get; set; }
 
 
-    internal PointValue PointC
-    {
-        get
-        {
-            return (this.pointC);
-        }
-
-        set
-        {
-            this.pointC = value;
-        }
-    }
+    internal PointValue PointC { get; set; }
 
 
     #endregion
@@ -99,10 +67,4 @@
         engine.Transform(p2);
     }
     #endregion
-
-    #region Fields...
-    private PointValue pointA;
-    private PointValue pointB;
-    private PointValue pointC;
-    #endregion
 }
